New mail and ticket replies arrive silently. When a mailbox reply raises the unread count, or a ticket board reply flags new ticket mail for a player or for staff, the client only stores the value. Anyone who is not watching the small indicator never learns that something is waiting. A player should get one short system chat line when new mail or a ticket reply first appears, and a staff member when something first lands in the inbox. No line should come while the matching window is already open, and no line should repeat for mail already announced.

The two Apply methods that handle mail-like replies only copy values. ApplyMail swaps in the whole box and sets _mailUnread = box.Unread. ApplyTicket sets _ticketStaffMail or _ticketPlayerMail from board.Mail, depending on whether the reply is the staff inbox view or the player's own view. Nothing compares the new value with the one held before. So the moment something new arrives looks the same as every later refresh, and the player hears nothing. These flags and counts probably drive an indicator; the ticket-mail button opens the inbox or the player's own ticket. A player who is fighting or chatting can easily miss that.

What I want is edge-triggered: speak once when the state goes from "nothing waiting" to "something waiting". For mail that means box.Unread is greater than the stored _mailUnread. For tickets it means board.Mail is true while the matching stored flag is still false. The comparison has to happen before the assignment, so each check sits just above the line that overwrites the field. Reading the old value afterwards would always see the new one.

I want the notice to be a system chat line. OpenMail already tells the player "You need to be at a mailbox." through PushChat on the system channel, so chat is where this code talks to the player about mail. I considered the _notice/_noticeTimer banner that ApplyGm uses, but that is the GM panel's status area, and a four-second banner is easy to miss as well. A chat line stays in the history. I will put the PushChat call behind one small private helper so the three call sites share one channel and one shape. The helper only builds the ChatMessage and pushes it.

A line is suppressed when the relevant window is already open. For mail that is any _mailView other than None. For tickets it is any _ticketView other than None, because the board or thread is on screen and the player can see the change directly. Opening the box sends a "box" request, and its reply usually carries the same unread count, so the strict greater-than check keeps that round trip quiet as well.

Edge cases. ClearMail resets _mailUnread to 0 and ClearTickets resets both flags to false. That probably happens on disconnect or leaving the world, so the first box or board after joining again announces whatever is already waiting. I think that is useful, not noise. A count that falls, because a letter was read or deleted, never speaks, and neither does a steady count. A count that climbs again later, such as 1 to 2 while the mailbox is closed, speaks again, which is right for a second letter. For tickets the flag must fall back to false before another line can appear, so a flag that stays set across many boards gives one line only. The staff branch and the player branch check their own flags, so a staff member's inbox notice does not suppress a later reply to their own ticket.

An example with the mail window closed: _mailUnread is 0 and a box arrives with Unread 2. Today the count becomes 2 with no output. With the change, the chat also gets "You have 2 unread letters." A later box with Unread 2 prints nothing under either version. A box with Unread 1 after reading prints nothing. For one letter the wording is singular: "You have 1 unread letter." For tickets: _ticketPlayerMail is false, the view is None, and a player board arrives with Mail true. Today the flag just flips. With the change the player also sees "Your ticket has a new reply."

Nothing else about these methods changes. The same fields are assigned in the same order, and the ticket view transitions and the mail Read switch are untouched. No request is sent or altered. The file header says the Apply methods only copy DTOs into fields, which is no longer entirely true, so I will adjust that sentence.

A test should pin four cases. A rising unread count with the mailbox closed yields exactly one system line. The same count, a falling count, or an open mailbox yields none. A ticket flag that goes from false to true with no ticket view open yields one line, and repeated true boards yield no more. A board whose flag goes from true to false and back to true yields a second line.

@@ -1,6 +1,7 @@
 /*
  * Client-side state and requests for tickets, mail, the auction house, GM replies, map travel and
- * the staff world layout. Each Apply method takes a server reply DTO and copies it into fields.
+ * the staff world layout. Each Apply method takes a server reply DTO and copies it into fields;
+ * the ticket and mail ones also post a system chat line when new mail first appears.
  * The Open, Send and action methods set view state and send a request whose Op string names the
  * action; most replies come back through the matching Apply method. The Clear methods reset each
  * area to its defaults. A layout that arrives mid-edit is parked in _pendingLayout by ApplyLayout
@@ -23,6 +24,10 @@
         // own-ticket fields, and player replies never touch the staff list.
         if (board.Inbox)
         {
+            // Staff hear about inbox mail once, when the flag first rises while no ticket
+            // window is open.
+            if (board.Mail && !_ticketStaffMail && _ticketView == TicketView.None)
+                PushMailNotice("A ticket is waiting in the staff inbox.");
             _ticketStaffMail = board.Mail;
             _ticketList.Clear();
             _ticketList.AddRange(board.Open);
@@ -49,6 +54,10 @@
             return;
         }
         // In the player branch ThreadId is the player's own ticket, and 0 means none is on file.
+        // The player hears about a reply once, when the flag first rises while no ticket window
+        // is open; a flag that stays set says nothing more.
+        if (board.Mail && !_ticketPlayerMail && _ticketView == TicketView.None)
+            PushMailNotice("Your ticket has a new reply.");
         _ticketPlayerMail = board.Mail;
         _ownTicketId = board.ThreadId;
         _ownLines.Clear();
@@ -116,10 +125,20 @@
 
     private void ApplyMail(MailBoxDto box)
     {
+        // A rise in the unread count is announced while the mailbox is closed. The check runs
+        // before the count is stored, so a steady or falling count stays quiet.
+        if (box.Unread > _mailUnread && _mailView == MailView.None)
+            PushMailNotice(box.Unread == 1 ? "You have 1 unread letter." : $"You have {box.Unread} unread letters.");
         // The stored box is replaced wholesale. Only a box that carries an opened message switches
         // to the read view.
         _mailBox = box; _mailUnread = box.Unread;
         if (box.Open != null) { _mailOpen = box.Open; _mailView = MailView.Read; }
+    }
+
+    /// <summary>Tell the player, on the system channel, that mail or a ticket reply is waiting.</summary>
+    private void PushMailNotice(string text)
+    {
+        PushChat(new ChatMessage { Channel = (byte)ChatChannel.System, Text = text });
     }
 
     /// <summary>True when the player stands within reach of a mailbox.</summary>
